A repelling well misbehaves at the edges of its life and its reach. Its size shrinks by a fixed amount every physics step and can drop below zero on the last one. That step still runs the push with a negative size, so nearby objects are pulled toward the well and the well is briefly scaled inside out. An object that sits exactly on the well's center gets a NaN force. The push should only ever point outward and stay finite, and a used-up well should stop acting before it is removed.

Right now FixedUpdate subtracts 0.5 per second from size, rescales the transform, calls PushObjects, and only then calls TryToDestroyGRW. Inside FixedUpdate, Unity reports the fixed step as Time.deltaTime, so each step removes 0.5 times fixedDeltaTime. Nothing stops size from going past zero. The subtraction almost never lands exactly on zero, so the last step usually leaves size slightly negative. The comment even says pushing runs before the destroy check "so the last step still pushes". But with a negative size that last push is not a push.

PushObjects uses size in two places. The sphere radius is pushRadius * size, and the force is multiplied by size. Take a well with 0.004 left and a fixed step of 0.02. The step takes off 0.01 and leaves -0.006. The caller builds wells with pushRadius 3, so OverlapSphere receives a radius of -0.018, which it is not meant to be given. Any object it does return gets a force scaled by -0.006. That flips -centerDirection back toward the center, so a repelling well ends with a small pull. The same step sets localScale to a negative value, mirroring the well for its last frame. Destroy is deferred to the end of the frame, so the well is still fully active during that step.

The fix I want is to keep size at zero or above and to let a well with nothing left do nothing. In FixedUpdate I clamp the new size with Mathf.Max(0f, ...). Then I run the destroy check before the push. TryToDestroyGRW now returns whether it destroyed the well, and FixedUpdate returns early when it did. The early return is needed because Destroy does not take effect until the frame ends. Without it, PushObjects would still run once at size 0. That would do no harm, since a zero radius and a zero factor give nothing, but it would be pointless.

Another option is to leave the order alone and only clamp. I prefer running the check first because the intent becomes explicit: a well at zero is finished, not one more push away from finished. I could also have put the clamp inside TryToDestroyGRW, but then the rescale just above it would still see the negative value. Clamping at the subtraction keeps the scale, the radius and the force factor all non-negative from one spot.

Start has the same weakness. It copies wellInfo.wellSize directly, so a zero or negative well size from the scroll wheel would put a negative size in the first FixedUpdate. I clamp there too. Such a well starts at 0 and is destroyed on its first step without touching anything, instead of pulling for a step and then vanishing. The unused CheckSize caps size at the maximum and stays as it is. This change is about the lower bound.

The second problem sits in PushObjects itself. The code takes the distance from each collider to the center, applies Mathf.Sqrt, and divides pushForce by the result. For an object exactly on the center, distance is 0, the square root is 0, and pushForce / 0 is positive infinity. centerDirection is the zero vector, and Vector3.normalized returns zero for vectors no longer than Vector3.kEpsilon. So the final vector multiplies zero by infinity component by component and comes out NaN. Passing that to AddForce corrupts the rigidbody. This is most likely when something is spawned on the well, or when the well's own collider carries GravityEffects.

The fix is to skip any collider whose distance is at or below Vector3.kEpsilon, before the square root. I chose that threshold on purpose. For every distance in that range, normalized already returns zero, so the old code gave those objects either a zero force or NaN, never a real push. Skipping them removes the NaN case and changes nothing for objects that were actually being pushed. A larger cutoff such as a fixed 0.01 would quietly alter the strength curve near the center, and that is not what this change is for.

For an object at distance 4 from a size-2 well with pushForce 1000 and a step of 0.02, the old and new lines agree. The square root is 2, and the force is 1000 / 2 * 2 * 0.02 = 20 along the outward direction. The documented case of distance 9 and size 3 still gives pushForce * fixedDeltaTime. The 0.5-per-second rate is unchanged, so a size 2.5 well still lasts about five seconds. Only its final step differs, where it now stops instead of inverting.

Comments need updating to match. The line about the last step still pushing becomes false, so I rewrite the FixedUpdate summary and inline comments to say that a used-up well is destroyed before it can push. The size field comment gains a note that it never goes below zero. The pushForce summary notes that an object on the center gets no push, and the TryToDestroyGRW comment describes the new return value. No public name changes. The caller still only sets pushRadius and pushForce and checks for the component's presence, so it is unaffected.

A test should pin down three things. First, with a starting size chosen so the decrement crosses zero mid-step, the rigidbody of a nearby GravityEffects object never gains velocity toward the well on the final step, and the well's scale never goes negative. Second, a GravityEffects rigidbody placed at the exact well position keeps a finite velocity. Third, a well created from a wellSize of zero is destroyed on its first physics step without applying any force.

@@ -9,13 +9,15 @@
     public float pushRadius;
     /// <summary>
     /// The push has the same strength as the pull but points away from the center. At distance 9
-    /// and size 3 it equals pushForce * fixedDeltaTime.
+    /// and size 3 it equals pushForce * fixedDeltaTime. An object sitting on the center itself gets
+    /// no push, since there is no direction to push it in.
     /// </summary>
     public float pushForce;
 
     //This is a script that gets read from the mouse wheel. It helps us determine the well size based on the scrolls up and down
     public WellInfo wellInfo;
     //The well isn't constant throughout the lifespan of the "gravity well". Once created, it shrinks.
+    //It shrinks until it reaches zero and never goes below it, so the push can never turn into a pull.
     private float size;
 	
 	/// <summary>
@@ -26,35 +28,45 @@
 	{
         //This is a referene to our "WellInfo" script which is attached to our player. It is how we send the updating well size to our "well"
         wellInfo = FindObjectOfType<WellInfo>();
-        //The size of the well becomes the current well size, which is a public float variable
-        size = wellInfo.wellSize;
+        //The size of the well becomes the current well size, which is a public float variable.
+        //A size of zero or less is treated as an empty well, so the size never starts out negative
+        size = Mathf.Max(0f, wellInfo.wellSize);
         //The well is scaled to match its size
         transform.localScale = new Vector3(1 * size, 1 * size, 1 * size);
 	}
 
     /// <summary>
-    /// Size drops by 0.5 per second, so a size 2.5 well lasts 5 seconds.
+    /// Size drops by 0.5 per second, so a size 2.5 well lasts 5 seconds. The size stops at zero,
+    /// and a well that has reached zero is destroyed without pushing on that step.
     /// </summary>
     void FixedUpdate() 
     {
-        //Everytime the fixed update is called we subtract from our size over time
-        size -= .5f * Time.deltaTime;
+        //Everytime the fixed update is called we subtract from our size over time, but never below zero
+        size = Mathf.Max(0f, size - .5f * Time.deltaTime);
         //The well is rescaled to match its shrinking size
         transform.localScale = new Vector3(1 * size, 1 * size, 1 * size);
 
-        //Pushes away any effected objects, then checks whether the well is used up
+        //A used up well is destroyed before it can push. Destroy only takes effect at the end of the frame,
+        //so we return here instead of letting the empty well run one more push
+        if (TryToDestroyGRW())
+        {
+            return;
+        }
+
+        //Pushes away any effected objects while the well still has some size left
         PushObjects();
-        // Pushing runs before the destroy check, so the last step still pushes.
-        TryToDestroyGRW();
     }
 
-    //This is our method to destroy the gravity well. When it no longer has the ability to hold any mass we are going to destroy it
-    void TryToDestroyGRW()
+    //This is our method to destroy the gravity well. When it no longer has the ability to hold any mass we are going to destroy it.
+    //It returns true when the well was destroyed, so the caller knows not to push with it anymore
+    bool TryToDestroyGRW()
     {
         if (size <= 0)
         {
             Destroy(gameObject);
+            return true;
         }
+        return false;
     }
 
     //This is a check to see if the size of the well ever exceeds the max well size
@@ -77,6 +89,14 @@
             Vector3 centerDirection = transform.position - coll.transform.position;
             //This is a variable we use so that the further the detected object is from the well, the weaker the push
             float distance = Vector3.Distance(coll.transform.position, transform.position);
+
+            //An object sitting on the center has no direction to be pushed in, and dividing by its zero
+            //distance would give an infinite force that turns into NaN, so it is left alone this step
+            if (distance <= Vector3.kEpsilon)
+            {
+                continue;
+            }
+
             //The square root of the distance softens the falloff
             distance = Mathf.Sqrt(distance);
 
